After deleting or restoring ports and cities, the screen has no reliable way to fetch the list it was showing. A search always takes whatever is in the criteria fields at that moment, so half-typed or cleared criteria bring back a different list, and an auto-loaded list gets replaced by a search. Let the screen fetch its last successfully fetched list again, search or auto-load, with the criteria used then. If nothing has been fetched yet, do an ordinary search. A repeated auto-load should report no further results. Existing calls keep working as they do.

GetPortCityList passes the view's properties straight into SPortCity_GetList, so the criteria exist only for the length of that call. Once it returns, the presenter holds the view and nothing about what was asked. The field comment says the same: every criterion is read from the view at call time.

That is right for a user pressing search, but awkward once records have been deleted or restored. DeletePortCities and UndeletePortCities hand IDs to the service and return nothing, so a screen that wants to show the effect has to fetch again. The only search available reads the fields as they stand now, which need not be what produced the rows on display.

Take a user who searches with PortCityCode "VN" and every other criterion empty or false, then types "SG" into the code field without searching, and deletes a row. Calling GetPortCityList to refresh sends "SG" today, and the list jumps to something the user never asked for. With the new operation, the refresh sends "VN" with the other criteria as they were at the search, and the typed "SG" stays in the field for the next real search.

Clearing gives the second example. After the "VN" search, ClearData sets the code to an empty string, the country to Guid.Empty and the flags to false. A refresh through GetPortCityList then sends those reset values, a far wider request. The new operation still sends "VN", because clearing the fields does not by itself fetch anything. So ClearData keeps its assignments and leaves the remembered fetch alone; its comment should say so, since a reader could fairly expect clearing to forget it.

The auto-load list has the same gap in another form. AutoLoad takes no criteria from the view, so a screen that shows that list and then refreshes by searching swaps it for a search result. The presenter therefore has to remember which kind of fetch came last, not only a set of values. That pushes me towards remembering the fetch itself as a delegate: a search remembers a call to SPortCity_GetList with its criteria, an auto-load remembers a call to SPortCity_AutoLoad, and ReloadPortCityList runs whichever is there without branching on a mode.

The alternative is a group of fields, one per criterion, plus a flag for auto-load. It works, but it spreads one fact over nine members that must be kept in step, and the reload would have to repeat the long argument list. The lambda in GetPortCityList keeps that list in a single place, used both for the first run and for the repeat. Because the service call has an out parameter, the standard Func types do not fit, so I need a small private delegate type, PortCityQuery.

The criteria must be copied into locals before the lambda is built. If the lambda read this._View.PortCityCode itself, it would read the view again on reload and bring the whole problem back. Using var for the copies keeps each one at exactly the type the view declares, so the arguments bind as they do now. The text, Guid and flag values cannot change behind the copy, so plain locals are enough.

The channel must not be remembered. Each call opens a manager in a using block and disposes it at the end, so a delegate holding on to svc would later talk through a channel whose manager is gone. The delegate takes the channel as a parameter instead, and ReloadPortCityList opens its own manager like the methods around it.

I set _LastQuery only after the service call has returned. If a search throws, the exception reaches the caller as before, and the presenter still remembers the previous successful fetch, which is most likely what the screen is still showing. Recording it beforehand would make a refresh repeat a search that never produced a list. AutoLoad follows the same order. A successful search that finds no rows does count, since an empty list is a legitimate thing to fetch again.

Two cases need a decision. When nothing has been fetched yet there is nothing to repeat, so ReloadPortCityList falls back to GetPortCityList with the current fields; that gives the caller a real list rather than a null to handle, and that search is then remembered too. The other is the out flag for a repeated auto-load: SPortCity_AutoLoad offers no such information, so the lambda sets it to false. That value says only that nothing further was reported, and a screen should not read it as a count of what exists.

Existing callers should notice nothing. GetPortCityList and AutoLoad keep their signatures, send the same arguments in the same order and return the service's result. DeletePortCities and UndeletePortCities do not refresh on their own, because whether to refetch is the screen's choice and an automatic fetch would add a service call nobody asked for. The screen will probably call ReloadPortCityList after either of them, and wiring that up still has to be done on its side.

A test should use a fake view and, if the channel can be substituted, a recording service; whether ChannelManager allows that still has to be checked. It should search with "VN", change the view to "SG", reload and expect "VN" to be sent; clear the fields, reload and expect the same; auto-load, reload and expect SPortCity_AutoLoad to run again with the flag false. It should also pin down that a throwing search leaves the earlier fetch in place, and that a reload before any fetch sends the view's current criteria.

@@ -1,8 +1,9 @@
 /*
  * Presenter for a port and city list screen. It reads search criteria from the view and queries
  * the ISSNMService channel for matching SPortCity records. It also soft-deletes and restores
- * records by ID list, resets the criteria, and fetches the auto-load list. Each call opens and
- * disposes its own channel manager.
+ * records by ID list, resets the criteria, and fetches the auto-load list. The last list fetched
+ * can be fetched again with the criteria used then. Each call opens and disposes its own channel
+ * manager.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,19 @@
     {
         /// <summary>
         /// Every search criterion is read from this view at call time and written back to it by
-        /// ClearData.
+        /// ClearData. The exception is ReloadPortCityList, which repeats a remembered fetch.
         /// </summary>
         private ISSNMGENLPORT001View _View;
+
+        /// <summary>
+        /// A fetch that can be run again on any open channel.
+        /// </summary>
+        private delegate IList<SPortCity> PortCityQuery(ISSNMService channel, out bool more);
+
+        /// <summary>
+        /// The last fetch that succeeded, or null while nothing has been fetched.
+        /// </summary>
+        private PortCityQuery _LastQuery;
 
         public SSNMGENLPORT001Presenter(ISSNMGENLPORT001View view)
         {
@@ -34,18 +45,24 @@
             using (ChannelManager<ISSNMService> manager = new ChannelManager<ISSNMService>())
             {
                 ISSNMService svc = manager.CreateGeneralChannel();
-                // The view's criteria are passed straight through. hasMoreResult comes from the
-                // service's out parameter. The manager is disposed after the return value is
-                // computed.
-                return svc.SPortCity_GetList(this._View.PortCityCode,
-                                             this._View.PortCityName,
-                                             this._View.PortCityInfo,
-                                             this._View.PortCityRule,
-                                             this._View.IsSea,
-                                             this._View.IsAir,
-                                             this._View.PortCityCountry,
-                                             this._View.OnlyMarkDelete,
-                                             out hasMoreResult);
+                // The view's criteria are copied first, so that ReloadPortCityList can repeat this
+                // search after the view has changed. hasMoreResult comes from the service's out
+                // parameter. The manager is disposed after the return value is computed.
+                var code = this._View.PortCityCode;
+                var name = this._View.PortCityName;
+                var info = this._View.PortCityInfo;
+                var rule = this._View.PortCityRule;
+                var isSea = this._View.IsSea;
+                var isAir = this._View.IsAir;
+                var country = this._View.PortCityCountry;
+                var onlyMarkDelete = this._View.OnlyMarkDelete;
+                PortCityQuery query = (ISSNMService channel, out bool more) =>
+                    channel.SPortCity_GetList(code, name, info, rule, isSea, isAir, country,
+                                              onlyMarkDelete, out more);
+                IList<SPortCity> result = query(svc, out hasMoreResult);
+                // Only a search that succeeded is remembered.
+                this._LastQuery = query;
+                return result;
             }
         }
 
@@ -57,7 +74,8 @@
             using (ChannelManager<ISSNMService> manager = new ChannelManager<ISSNMService>())
             {
                 ISSNMService svc = manager.CreateGeneralChannel();
-                // The caller's list of IDs is passed on unchanged.
+                // The caller's list of IDs is passed on unchanged. Nothing is fetched here; the
+                // caller can use ReloadPortCityList to see the effect.
                 svc.SPortCity_SoftDelete(objsNeedDelete);
             }
         }
@@ -76,12 +94,31 @@
         }
 
         /// <summary>
+        /// Tải lại danh sách đã lấy gần nhất
+        /// </summary>
+        public IList<SPortCity> ReloadPortCityList(out bool hasMoreResult)
+        {
+            // With nothing to repeat yet, this is an ordinary search with the view's criteria.
+            if (this._LastQuery == null)
+            {
+                return this.GetPortCityList(out hasMoreResult);
+            }
+
+            using (ChannelManager<ISSNMService> manager = new ChannelManager<ISSNMService>())
+            {
+                ISSNMService svc = manager.CreateGeneralChannel();
+                return this._LastQuery(svc, out hasMoreResult);
+            }
+        }
+
+        /// <summary>
         /// Làm mới các điều kiện tìm kiếm
         /// </summary>
         public void ClearData()
         {
             // Text criteria become empty strings, the country becomes Guid.Empty and every flag
-            // becomes false, so the next GetPortCityList sends these reset values.
+            // becomes false, so the next GetPortCityList sends these reset values. The remembered
+            // fetch is kept, so ReloadPortCityList still repeats the last list.
             this._View.PortCityCode = string.Empty;
             this._View.PortCityName = string.Empty;
             this._View.PortCityCountry = Guid.Empty;
@@ -101,7 +138,14 @@
             {
                 ISSNMService svc = manager.CreateGeneralChannel();
                 // Unlike GetPortCityList, this call takes no criteria from the view.
-                return svc.SPortCity_AutoLoad();
+                IList<SPortCity> result = svc.SPortCity_AutoLoad();
+                // The service gives no "more results" flag here, so a repeat reports false.
+                this._LastQuery = (ISSNMService channel, out bool more) =>
+                {
+                    more = false;
+                    return channel.SPortCity_AutoLoad();
+                };
+                return result;
             }
         }
     }
